When the dispatch, delivery or received time of a pending load is set to the same instant with a different UTC offset, the assignment is silently dropped. Replacing 12:00 +02:00 with 10:00 +00:00 keeps the old offset, and listeners hear nothing. The offset decides which clock time and calendar day people read from the load, so a correction to it must not vanish. Such an assignment should be stored and should raise the usual property change notification, for all three times. Assigning an identical value, or clearing an already empty one, must remain silent.

The setters for DispatchDateTime, DeliveryDateTime and ReceivedDTS each open with a guard that compares the backing field to the incoming value using == and returns on a match. The guard is meant to skip assignments that change nothing. For a DateTimeOffset, though, == asks only whether two values denote the same UTC instant, and the offset plays no part in the answer. A value that differs only in its offset therefore counts as unchanged, and the setter returns before it reaches the store.

The comment above DispatchDateTime already describes this outcome and says the other two properties share it. I read that as a description of a trap, not a design worth keeping. A DateTimeOffset carries its offset so that the local reading survives, and a setter that refuses to update half of the value leaves the object holding something the caller did not assign. Reading the property straight after setting it can return a different clock time from the one just passed in.

Take the case from that comment. The stored dispatch time is 12:00 +02:00 and the incoming one is 10:00 +00:00 on the same day. Both are 10:00 UTC, so today the comparison is true, the setter returns, and the property still reads 12:00 +02:00 with no notification. With a comparison that includes the offset, two hours against zero is a difference, so 10:00 +00:00 is stored and the notification goes out. The day can shift as well: 23:30 -07:00 and 06:30 +00:00 on the following day are one instant, yet they print different dates, and at present the first cannot be replaced by the second.

The standard library has the comparison I need in DateTimeOffset.EqualsExact, which requires both the same instant and the same offset. It works on plain values, while these properties are nullable, so the null cases need their own answer. Two nulls match, and a null against a real value does not, which is what the lifted == gives now. Clearing an empty time stays silent, and setting or clearing a real one still goes through.

I want that logic in one small private static method, IsSameDateTimeOffset, used by all three setters. Writing == and then comparing the Offset of each side inside every guard would also work, but it repeats a subtle condition three times, and the next person could easily trim it back to a plain ==. Nullable.Equals is no help, because it falls through to the ordinary instant-based equality. Dropping the guard altogether would store the offset, but it would also notify on identical assignments, and that silence has to stay.

The visible consequence is that some assignments which are silent today will notify. Dispatch derives from PendingLoad, so it picks this up too. The risk I would check is a two-way binding that normalises the offset, for example to local time, before writing the value back. That yields one extra round, and then the written value matches the stored one exactly and the guard stops it. Only two parties that each insist on a different offset could keep going, which I think is unlikely but is worth a look wherever these times are bound.

Saved loads keep the same shape, since the property types and names do not move. What can differ is the offset a load carries when it is saved, because it is now the one that was last assigned. The instant is identical either way, so anything that works in UTC should probably see no difference. The comment above DispatchDateTime becomes false and has to be rewritten to state the new rule, still covering the other two properties.

A test should run the same cases against each of the three properties, since a missed setter is the likeliest slip. Starting from 12:00 +02:00, assigning 10:00 +00:00 must notify once and leave an Offset of zero; the assertion has to look at Offset or use EqualsExact, because a plain equality assertion would pass even with the fault in place. Repeating that same assignment must not notify again. Null over null must be silent, and moving from null to a value and back to null must notify each time.

@@ -244,8 +244,8 @@
     }
 
     /// <summary>
-    /// DateTimeOffset equality compares the UTC instant, so assigning 10:00 +00:00 over a stored
-    /// 12:00 +02:00 hits the early return and keeps the old offset without notifying;
+    /// The offset counts as part of the value, so assigning 10:00 +00:00 over a stored
+    /// 12:00 +02:00 stores the new offset and notifies, although both are the same UTC instant;
     /// DeliveryDateTime and ReceivedDTS behave the same way.
     /// </summary>
     public DateTimeOffset? DispatchDateTime
@@ -253,7 +253,7 @@
         get => _dispatchDateTime;
         set
         {
-            if (_dispatchDateTime == value)
+            if (IsSameDateTimeOffset(_dispatchDateTime, value))
                 return;
 
             _dispatchDateTime = value;
@@ -266,7 +266,7 @@
         get => _deliveryDateTime;
         set
         {
-            if (_deliveryDateTime == value)
+            if (IsSameDateTimeOffset(_deliveryDateTime, value))
                 return;
 
             _deliveryDateTime = value;
@@ -366,7 +366,7 @@
         get => _receivedDTS;
         set
         {
-            if (_receivedDTS == value)
+            if (IsSameDateTimeOffset(_receivedDTS, value))
                 return;
 
             _receivedDTS = value;
@@ -720,6 +720,19 @@
     private string? _manualWeightCertificateNumber;
     private int? _originDispatchID;
     private int? _originPreEntryID;
+
+    /// <summary>
+    /// Tells whether two optional times match in both instant and offset. The == operator looks at
+    /// the UTC instant alone, so a setter relying on it would drop a change of offset.
+    /// </summary>
+    private static bool IsSameDateTimeOffset(DateTimeOffset? current, DateTimeOffset? incoming)
+    {
+        // EqualsExact needs two real values; two nulls match, and null never matches a value.
+        if (current == null || incoming == null)
+            return current == null && incoming == null;
+
+        return current.Value.EqualsExact(incoming.Value);
+    }
 }
 
 /// <summary>
